The title screen can hang for good. After the fade-in, it starts login once and then waits every frame until one of the two login flags turns true. The start button stays hidden the whole time. If login stalls, for example on a bad connection, nothing ever retries and the player gets no feedback or way out.

Wanted:
- A login attempt that makes no progress within a configurable time is started again, up to a configurable number of attempts.
- After that, a retry UI is shown so the player can start login again by hand.
- Scenes that have no retry UI assigned keep waiting, as they do today.

Today `StartTitleScene` runs the intro in sequence. It waits a frame, fades in, waits for the fade duration, plays every `AppearAction` and starts the looping BGM. It then calls `LoginManager.Instance.StartLogin()` once and spins in a `while` loop until `IsLoginProcessSuccess` or `IsValidStateLogin` is true, and only then activates `_startUIGroup`. The loop has no exit other than those two flags. If neither ever becomes true, the coroutine yields forever. Since `Awake` hides `_startUIGroup`, the player is left on a title screen with no start button, no message and no retry. The cause is plain: one login attempt, an unbounded wait, and no failure path.

What I want is bounded attempts. Each attempt gets a timeout. When the timeout passes with neither flag set, login is started again. After a set number of attempts, a retry UI is shown instead of retrying forever. These are design values, so they belong in the inspector next to the existing `[Header]` groups: a `_retryUIGroup` GameObject, `_loginTimeoutSecond` defaulting to 10 and `_maxLoginAttempt` defaulting to 3. Scenes saved before these fields existed get the initializer defaults. Their `_retryUIGroup` is null, and that case must keep working.

For a null `_retryUIGroup`, the scene has nowhere to show a failure. So after the last timed attempt, I fall back to the old behaviour and keep waiting on the flags without calling `StartLogin` again. Such scenes still gain the extra attempts, but they never show anything new. Showing the start UI anyway on timeout would be the other obvious choice. I rule it out because the existing comment in `Awake` says the start UI is hidden precisely so it can't be pressed before login is usable.

I move the login part out of `StartTitleScene` into its own coroutine, `LoginWithRetry`. `StartTitleScene` now ends by starting it. The reason is that the manual retry button has to run the same attempt loop again without replaying the fade, the appear actions or the BGM. The condition "either flag is true" is used in several places, so it goes into a small `IsLoginReady` helper. That way the loop conditions and the post-loop check cannot drift apart.

The timeout is measured with `Time.unscaledDeltaTime`, added up every frame inside the wait loop. Using `WaitSecond.Get(...)` the way the fade does would not work, because I need to check the flags every frame and stop early. Unscaled time keeps a changed `timeScale` from stretching or freezing the countdown. I clamp the timeout to at least one second with `Mathf.Max`. A zero or negative value typed in the inspector would otherwise skip the wait loop without yielding. Every attempt would then fire `StartLogin` in the same frame.

After each timed wait I check `IsLoginReady()` again, because the loop can end either way. Success shows `_startUIGroup`, as before. Failure either moves to the next attempt or, once `attempt >= _maxLoginAttempt`, goes to the retry UI or the old indefinite wait. A `_maxLoginAttempt` of zero or less ends up behaving like one attempt, because the check comes after the increment. That is a sane reading of a bad value.

Calling `StartLogin` again while an earlier attempt may still be in flight is the main thing I can't settle from here. It probably restarts or re-sends cleanly. Whether it tolerates a second call before the first has finished still has to be checked in the login manager.

The manual retry entry point is `OnClickRetry`, meant for a button inside `_retryUIGroup`. It hides the retry UI and starts `LoginWithRetry` again, which gives a fresh set of attempts. Double clicks, or a click while a round is running, must not start a second coroutine in parallel. So the coroutine sets a private `_isLoginRunning` flag when it starts and clears it on every exit, and `OnClickRetry` returns early while the flag is set. I use a bool and not a stored `Coroutine` handle on purpose. If login is already ready on the first check, the coroutine finishes before `StartCoroutine` returns, and a handle assigned afterwards would point at a finished routine and never be cleared.

`Awake` also has to hide `_retryUIGroup`, guarded by a null check, in the same way it hides the start UI. Otherwise a retry UI left active in the scene would show during the intro. `OnClickStart` stays exactly as it is, and so does the test that finds the `TitleScene` and calls it. `OnClickWeb`, `Start` and `OnDestroy` are untouched. Coroutines stop with the object, so no cleanup is needed in `OnDestroy`.

Two examples with the defaults (timeout 10, three attempts). First, login sets `IsValidStateLogin` about four seconds after `StartLogin`. Today the start UI appears at about four seconds. With the new loop, the first attempt's wait exits on the flag at about four seconds and the start UI appears at the same moment; no second `StartLogin` happens. Second, login never sets either flag and a retry UI is assigned. Today the coroutine waits forever with nothing on screen. With the new loop, `StartLogin` is called at about 0, 10 and 20 seconds after login begins, and the retry UI appears at about 30 seconds. Pressing retry hides it and starts another three-attempt round. Without an assigned retry UI, the same case makes the three calls and then waits on the flags indefinitely, as the old code did after its single call.

The file header comment describes the flow as "starts login, and the start UI is shown once either login flag becomes true". That stays true for success but now leaves out the retries. I extend it with one sentence on the timeout and the retry UI. The inline comment saying the start UI is shown "whatever the result of the network check" moves with the `SetActive` call and stays accurate there.

A play-mode test should pin down three things with a stubbed login that never sets its flags:
- `_startUIGroup` stays inactive.
- The retry UI becomes active after `_maxLoginAttempt` timeouts.
- One call to `OnClickRetry` hides it again, and a second immediate call does not start a parallel round.

A second case should flip a flag during the first attempt and assert that the start UI appears and the retry UI never does.

@@ -1,7 +1,9 @@
 /*
  * Runs the title screen. Awake caps the frame rate and hides the start UI. Start launches a
  * coroutine that fades in, plays each object's appear action, loops the BGM and starts login, and
- * the start UI is shown once either login flag becomes true. The start button only fades out.
+ * the start UI is shown once either login flag becomes true. Login is started again when neither
+ * flag turns true within a timeout, and a retry UI is offered once the attempts run out. The start
+ * button only fades out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
         [SerializeField]
         private GameObject _startUIGroup;
 
+        /// <summary>
+        /// 로그인 재시도 UI 그룹 (비어 있으면 마지막 시도 후 계속 대기)
+        /// </summary>
+        [Header("[Login Retry]")]
+        [SerializeField]
+        private GameObject _retryUIGroup;
+
+        /// <summary>
+        /// 로그인 1회 시도당 대기 시간(초)
+        /// </summary>
+        [SerializeField]
+        private float _loginTimeoutSecond = 10f;
+
+        /// <summary>
+        /// 재시도 UI를 띄우기 전 최대 로그인 시도 횟수
+        /// </summary>
+        [SerializeField]
+        private int _maxLoginAttempt = 3;
+
+        /// <summary>
+        /// 로그인 대기 coroutine 진행 여부
+        /// </summary>
+        private bool _isLoginRunning;
+
         public TitleScene() : base("Title", SceneType.Title)
         {
         }
@@ -46,6 +72,12 @@
             // Hidden until login reports a usable state, so the start button can't be pressed
             // earlier.
             _startUIGroup.SetActive(false);
+
+            // The retry UI is only shown after every login attempt has timed out.
+            if (_retryUIGroup != null)
+            {
+                _retryUIGroup.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -86,16 +118,70 @@
             SoundManager.Instance.GlobalBGM.loop = true;
             SoundManager.Instance.GlobalBGM.Play();
 
-            // 그동안 로그인 보냄
-            LoginManager.Instance.StartLogin();
-            // Checked every frame and ends when either login flag is true. The start UI is shown
-            // after that, whatever the result of the network check.
-            while(!LoginManager.Instance.IsLoginProcessSuccess && !LoginManager.Instance.IsValidStateLogin)
-            {
-                yield return null;
-            }
-
+            // 그동안 로그인 보냄. Retries and the start UI are handled by the login routine.
+            StartCoroutine(LoginWithRetry());
+        }
+
+        /// <summary>
+        /// 로그인 플래그 중 하나라도 true 인지
+        /// </summary>
+        private bool IsLoginReady()
+        {
+            return LoginManager.Instance.IsLoginProcessSuccess || LoginManager.Instance.IsValidStateLogin;
+        }
+
+        /// <summary>
+        /// 로그인 시도 및 타임아웃 시 재시도
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator LoginWithRetry()
+        {
+            _isLoginRunning = true;
+            float timeout = Mathf.Max(1f, _loginTimeoutSecond);
+            int attempt = 0;
+
+            while (true)
+            {
+                attempt++;
+                LoginManager.Instance.StartLogin();
+
+                // Checked every frame; the attempt ends when either login flag is true or the
+                // timeout passes. Unscaled time so a changed timeScale doesn't stall the count.
+                float elapsed = 0f;
+                while (!IsLoginReady() && elapsed < timeout)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    yield return null;
+                }
+
+                if (IsLoginReady())
+                {
+                    break;
+                }
+
+                if (attempt >= _maxLoginAttempt)
+                {
+                    if (_retryUIGroup != null)
+                    {
+                        // Offer a manual retry instead of retrying forever.
+                        _retryUIGroup.SetActive(true);
+                        _isLoginRunning = false;
+                        yield break;
+                    }
+
+                    // Without a retry UI, keep waiting on the last attempt.
+                    while (!IsLoginReady())
+                    {
+                        yield return null;
+                    }
+                    break;
+                }
+            }
+
+            // The start UI is shown once either flag is true, whatever the result of the network
+            // check.
             _startUIGroup.SetActive(true);
+            _isLoginRunning = false;
         }
 
         /// <summary>
@@ -108,6 +194,24 @@
         }
 
         /// <summary>
+        /// login retry click
+        /// </summary>
+        public void OnClickRetry()
+        {
+            // Ignore extra clicks while a login round is still running.
+            if (_isLoginRunning)
+            {
+                return;
+            }
+
+            if (_retryUIGroup != null)
+            {
+                _retryUIGroup.SetActive(false);
+            }
+            StartCoroutine(LoginWithRetry());
+        }
+
+        /// <summary>
         /// Opens a fixed web page through the platform's URL handler.
         /// </summary>
         public void OnClickWeb()
